The document writer wrapper does not manage the lifetime of its callback helpers safely against the native writer that uses them.

Setting a new font provider or progress callback frees the old helper before the native side accepts the new one. If that call fails, the native writer keeps a pointer to freed memory. Destroy also frees the helpers before the native writer is torn down. A second Create overwrites an owned native writer without freeing it, and the plugin variant frees the old plugin while that writer may still use it.

The native writer must never be able to reach a freed helper, and a repeated Create must not leak.

The wrapper holds three callback helpers in fields: the font data provider helper, the image plugin helper and the progress helper. Each one exposes a pointer that the native writer keeps and calls into later. The existing comment says the fields exist so the helpers stay reachable while the native writer holds their pointers. The code around them does not hold to that promise in every path.

Look first at SetFontDataProvider and SetOutputProgressCallback. Both destroy the current helper and null the field. Only then do they build the replacement and pass its pointer to the native setter. If the native setter reports a positive ErrorCode, a CIDRSException is thrown. At that point the old helper is already destroyed and the new one sits in the field. The native writer probably still holds the old pointer, because a failed setter most likely leaves the previous setting in place. The next save that reports progress or asks for a font would then call into freed memory. The order has to be reversed. The replacement is built in a local and handed to the native side first. The previous helper is freed only after the native side has accepted the new one, and only then does the field change. If the native call fails, the new helper is destroyed, the field keeps the old one, and the exception is thrown as before.

Here is a concrete case. The wrapper holds progress helper P1, and SetOutputProgressCallback is called with a second callback whose native call fails with ErrorCode 5. Under the present lines, P1 is destroyed, P2 ends up in m_objProgressHelper, the exception is thrown, and the native writer still points at P1. Under the new lines, P2 is destroyed, m_objProgressHelper still holds P1, the same exception is thrown, and the native writer's pointer stays valid.

Destroy has the same ordering problem on a larger scale. It disposes all three helpers first and only then calls CDocumentWriter_Destroy. While the native writer is being torn down it may still hold up to three dangling pointers. It is probably safe only if the native destructor never touches its callbacks, and nothing here guarantees that. The comment in Destroy also admits a second flaw. If the native destroy throws, the helpers are gone but the pointer stays set. The writer is then alive, still owned, and left with dangling helpers. I want the native destroy to come first. If it throws, the pointer and the helpers both stay as they are. A later Destroy can then retry with everything intact. If it succeeds, the pointer is zeroed and the helpers are released afterwards.

For a borrowed pointer, where the flag is false, or a pointer that is already zero, the native destroy is skipped and the helpers are released, as today. I considered keeping the helpers alive for borrowed writers, since some other owner's native writer may still hold them. But the wrapper has nowhere else to keep them once it is disposed, and changing that would change what Dispose means for borrowed wrappers. That case stays as it is. The idempotence also holds: a second Destroy finds a zero pointer, skips the native call and finds only null helpers.

The helper release becomes a small private method called at the end of Destroy. That keeps Destroy's two phases readable and leaves one place that decides how helpers are disposed. The method keeps using Dispose on the helpers, as Destroy does today. The setters keep using the helpers' Destroy method, as they do today. I am not unifying the two calls, because that is not part of this problem.

Now the two Create overloads. Create(CIDRS) clears m_isClassPointerFromCreate and overwrites m_classPointer with the result of CDocumentWriter_Create. If the wrapper already owned a writer from an earlier Create, that writer is simply lost: it is never destroyed, and any helpers set on it stay in the fields without being attached to the new writer. For example, call Create(idrs) twice. Today the first call yields W1, owned. The second call clears the flag, stores W2 and marks it owned. W1 is never freed, and a later Dispose frees only W2. With the change, the second call first sees an owned non-zero pointer and runs Destroy. That destroys W1 and then releases the helpers that belonged to it. Only then is W2 created. A failure in that preliminary Destroy throws before anything else changes, so the wrapper still owns W1 with its helpers.

Reusing Destroy here, and not writing a separate release routine, is deliberate. The ordering rule I want, native writer first and helpers after, is exactly what Destroy will now do. A second copy of that logic would drift. The check stays the same as the one inside Destroy, an owned and non-zero pointer. A borrowed pointer is still simply replaced, with no native destroy, exactly as today.

Create(CIDRS, IBaseImagePlugin) is worse today. It destroys the existing plugin helper before anything else. If the wrapper owned a writer built with that plugin, the leaked writer keeps a pointer to a freed plugin. It also stores the new helper in the field before the native call. After a failed Create2, Destroy then releases a helper that no writer ever accepted. I want the same preliminary Destroy of an owned writer. Then the new plugin helper is built in a local and passed to CDocumentWriter_Create2. On failure, that local is destroyed and the exception is thrown, so the field is untouched. On success, any helper still left in the field is destroyed and the field takes the new one.

A helper can still be left over only in the borrowed case. That happens when SetPointer adopts a foreign pointer after an earlier Create2. Destroying it at that point matches what the present code does unconditionally, only later. The local helper is referenced after the native call on both paths, once by the field store and once by Destroy. So it cannot be collected while Create2 runs, and no GC.KeepAlive is needed.

Flag handling in both Create overloads stays as it is. The flag is cleared before the native call and set after a successful one. After the preliminary Destroy, the pointer is already zero, so a failed Create still leaves nothing for Destroy to free.

The comment on the helper fields promises that Destroy disposes all three. It stays true, but it should now say when: after the native writer is gone, with replacements freeing the old helper only once the native side has accepted the new one. The Destroy comments about early return and about helpers already being gone after a throw become false. They are rewritten to describe the new order. The Dispose comment, which says SuppressFinalize runs only if Destroy did not throw, remains accurate.

Callers will notice a few differences. A failed font or progress setter now leaves the previous callback active instead of leaving nothing usable. A second Create on an owning wrapper now frees the old native writer and drops the callbacks set on it, so they must be set again on the new writer. A failed native destroy now keeps the callbacks alive. Single Create, set and save sequences, as the tests and the example program use, behave exactly as before, with the same results and the same exceptions.

Tests should pin several things. A failing SetOutputProgressCallback must leave the earlier callback receiving progress on the next save. A failing SetFontDataProvider must leave the earlier provider answering. Calling Create twice on one wrapper, then Dispose, must leave no native writer alive, which a counting stub on the native side could observe. Create with a plugin, followed by a second Create with another plugin, must never invoke the first plugin after it is released. Destroy must stay safe to call twice.

@@ -12,8 +12,9 @@
 		private WGProgressDocumentWritingHelper m_objProgressHelper;
 		/// <summary>
 		/// Each callback helper is held in a field rather than a local. This keeps it reachable
-		/// after the setter or Create returns, while the native writer holds its pointer. Destroy
-		/// disposes all three.
+		/// after the setter or Create returns, while the native writer holds its pointer. A
+		/// replacement frees the previous helper only once the native side has accepted the new
+		/// one. Destroy disposes all three, after the native writer itself is gone.
 		/// </summary>
 		private WGFontDataProviderCallbackHelper m_objFontProviderCallbackHelper;
 		private WGBaseImagePluginHelper m_objImagePluginHelper;
@@ -143,6 +144,13 @@
 		#region Create (CIDRS)
 		internal IntPtr Create( CIDRS argIDRS )
 		{
+			// A writer created earlier by this wrapper is destroyed first, together with the
+			// helpers it held. Otherwise it would leak when the pointer is overwritten below.
+			if( m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero )
+			{
+				Destroy();
+			}
+
 			idrs_exception exception;
 			exception	= new idrs_exception();
 			
@@ -165,28 +173,36 @@
 		#region Create (CIDRS, IBaseImagePlugin)
 		internal IntPtr Create( CIDRS argIDRS, IBaseImagePlugin argImagePlugin )
 		{
-			// A repeated Create replaces the plugin helper, and the previous helper is destroyed
-			// first.
+			// A writer created earlier by this wrapper is destroyed first, and its helpers with
+			// it. The native writer goes before its plugin, so it never holds a freed plugin.
+			if( m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero )
+			{
+				Destroy();
+			}
+
+			// The new helper stays local until the native writer exists. If Create2 fails, it is
+			// destroyed here and the field is left as it was.
+			WGBaseImagePluginHelper objNewHelper = new WGBaseImagePluginHelper(argImagePlugin);
+
+			idrs_exception exception;
+			exception	= new idrs_exception();
+			
+			m_isClassPointerFromCreate = false;
+			
+			m_classPointer = CDocumentWriter_Create2(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), objNewHelper.GetPointer(), ref exception);
+			if( exception.ErrorCode > 0 )
+			{
+				objNewHelper.Destroy();
+				throw new CIDRSException(exception);
+			}
+
+			// Only a helper that no owned writer uses any more can be left here, so it is
+			// replaced now that the new writer holds the new helper.
 			if( m_objImagePluginHelper != null )
 			{
 				m_objImagePluginHelper.Destroy();
-				m_objImagePluginHelper = null;
-			}
-
-			// The helper is stored before the native call. If Create2 throws, it stays in the
-			// field and Destroy releases it.
-			m_objImagePluginHelper = new WGBaseImagePluginHelper(argImagePlugin);
-
-			idrs_exception exception;
-			exception	= new idrs_exception();
-			
-			m_isClassPointerFromCreate = false;
-			
-			m_classPointer = CDocumentWriter_Create2(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), m_objImagePluginHelper.GetPointer(), ref exception);
-			if( exception.ErrorCode > 0 )
-			{
-				throw new CIDRSException(exception);
-			}
+			}
+			m_objImagePluginHelper = objNewHelper;
 			
 			m_isClassPointerFromCreate = true;
 			return	m_classPointer;
@@ -457,24 +473,26 @@
 		#region SetFontDataProvider
 		internal void SetFontDataProvider( IFontDataProviderCallback argpFontProviderCallback )
 		{
-			// The previous helper is destroyed before the replacement is created and handed to the
-			// native writer.
+			// The replacement is handed to the native writer first. The previous helper is freed
+			// only once the native side has accepted the new one, so it never holds a freed helper.
+			WGFontDataProviderCallbackHelper objNewHelper = new WGFontDataProviderCallbackHelper(argpFontProviderCallback);
+
+			idrs_exception exception;
+			exception	= new idrs_exception();
+			
+			CDocumentWriter_SetFontDataProvider(m_classPointer, objNewHelper.GetPointer(), ref exception);
+			if( exception.ErrorCode > 0 )
+			{
+				// The native writer still uses the previous helper, which stays in the field.
+				objNewHelper.Destroy();
+				throw new CIDRSException(exception);
+			}
+
 			if( m_objFontProviderCallbackHelper != null )
 			{
 				m_objFontProviderCallbackHelper.Destroy();
-				m_objFontProviderCallbackHelper = null;
-			}
-
-			m_objFontProviderCallbackHelper = new WGFontDataProviderCallbackHelper(argpFontProviderCallback);
-
-			idrs_exception exception;
-			exception	= new idrs_exception();
-			
-			CDocumentWriter_SetFontDataProvider(m_classPointer, m_objFontProviderCallbackHelper.GetPointer(), ref exception);
-			if( exception.ErrorCode > 0 )
-			{
-				throw new CIDRSException(exception);
-			}
+			}
+			m_objFontProviderCallbackHelper = objNewHelper;
 		}
 		#endregion
 
@@ -512,24 +530,26 @@
 		#region SetOutputProgressCallback
 		internal void SetOutputProgressCallback( IProgressDocumentWriting argpProgress )
 		{
-			// The previous helper is destroyed before the replacement is created and handed to the
-			// native writer.
+			// The replacement is handed to the native writer first. The previous helper is freed
+			// only once the native side has accepted the new one, so it never holds a freed helper.
+			WGProgressDocumentWritingHelper objNewHelper = new WGProgressDocumentWritingHelper(argpProgress);
+
+			idrs_exception exception;
+			exception	= new idrs_exception();
+			
+			CDocumentWriter_SetOutputProgressCallback(m_classPointer, objNewHelper.GetPointer(), ref exception);
+			if( exception.ErrorCode > 0 )
+			{
+				// The native writer still uses the previous helper, which stays in the field.
+				objNewHelper.Destroy();
+				throw new CIDRSException(exception);
+			}
+
 			if( m_objProgressHelper != null )
 			{
 				m_objProgressHelper.Destroy();
-				m_objProgressHelper = null;
-			}
-
-			m_objProgressHelper = new WGProgressDocumentWritingHelper(argpProgress);
-
-			idrs_exception exception;
-			exception	= new idrs_exception();
-			
-			CDocumentWriter_SetOutputProgressCallback(m_classPointer, m_objProgressHelper.GetPointer(), ref exception);
-			if( exception.ErrorCode > 0 )
-			{
-				throw new CIDRSException(exception);
-			}
+			}
+			m_objProgressHelper = objNewHelper;
 		}
 		#endregion
 
@@ -561,8 +581,33 @@
 		#region Destroy ()
 		internal void Destroy()
 		{
-			// The helpers are released first, whether or not this wrapper owns the native pointer.
-			// The early return below skips only the native destroy.
+			// An owned native writer is destroyed before any helper is released, so it never holds
+			// a pointer to a freed helper while it is torn down. Borrowed or already destroyed
+			// pointers skip the native destroy.
+			if( m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero )
+			{
+				idrs_exception exception;
+				exception	= new idrs_exception();
+				
+				CDocumentWriter_Destroy(m_classPointer, ref exception);
+				if( exception.ErrorCode > 0 )
+				{
+					// The pointer and the helpers both stay set, so the native writer can still
+					// reach its helpers and a later Destroy can try again.
+					throw new CIDRSException(exception);
+				}
+				m_classPointer = IntPtr.Zero;
+			}
+
+			// The helpers are released last, whether or not this wrapper owned the native pointer.
+			// A second Destroy only finds null helpers and returns.
+			ReleaseCallbackHelpers();
+		}
+		#endregion
+
+		#region ReleaseCallbackHelpers ()
+		private void ReleaseCallbackHelpers()
+		{
 			if( m_objFontProviderCallbackHelper != null )
 			{
 				m_objFontProviderCallbackHelper.Dispose();
@@ -580,24 +625,6 @@
 				m_objProgressHelper.Dispose();
 				m_objProgressHelper = null;
 			}
-
-			// Borrowed or already destroyed pointers stop here, so a second Destroy only finds
-			// null helpers and returns.
-			if( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero )
-				return;
-			
-			idrs_exception exception;
-			exception	= new idrs_exception();
-			
-			CDocumentWriter_Destroy(m_classPointer, ref exception);
-			if( exception.ErrorCode > 0 )
-			{
-				throw new CIDRSException(exception);
-			}
-			// The pointer is zeroed only after a successful native destroy. If that call throws,
-			// the helpers are already gone but the pointer stays set.
-			m_classPointer = IntPtr.Zero;
-			
 		}
 		#endregion
 
